Saving a result always writes a raw copy of every image next to the processed one, which roughly doubles disk use for every inspection. The caller should be able to switch the raw copies off for a result. Unless it does, behaviour stays as it is today.

Today `Save` loops over the cameras, creates a `Camera{n}` folder under `MyResultDir`, and writes the processed images as `0000.png`, `0001.png` and so on. It then resets `img_idx` to 0 and writes every raw image again as `Raw_0000.png`, `Raw_0001.png` and so on. Nothing lets the caller skip that second pass. Every saved result therefore carries two full image sets per camera. The program can probably also store raws separately through `SaveSample` under the SP directory, so in that flow the raw copies in the OK/NG folder are often redundant.

I want a public boolean option on `Result`, defaulting to true, that the caller sets on the instance before calling `Save`. When it is false, the raw-image block is skipped. It is per-result rather than a new entry in `Global.Setting` because I cannot add settings from here. A per-instance flag also lets the caller take the decision from wherever it likes, for example from a setting read just before `Save`. `SaveSample` stays untouched: a sample folder exists to hold raw images and timings in the layout `ModelConfig.LoadSamples` reads back, so turning raws off there would make the sample useless.

The new property must carry `[JsonSkip]`, like `Date` and `InspectedCount`, so that `result.json` keeps its current shape. The database row is built after the camera loop and does not depend on the flag, so `COL_RESULT`, the counts and `COL_RESULT_DIR` come out the same either way. I wrap the existing `img_idx = 0;` reset and its try/catch in one `if`, so the processed-image pass and its error handling are not touched. When the flag is on, the counter still restarts for raws, so the comment about `0000.png` and `Raw_0000.png` stays true.

Take three samples and two cameras. With the default, each `Camera{n}` folder gets `0000.png` to `0002.png` and `Raw_0000.png` to `Raw_0002.png`, exactly as now. With the option set to false, each folder holds only `0000.png` to `0002.png`, and the database row and `result.json` are unchanged. A test should check both cases: no `Raw_` file when disabled, all processed files still present, and identical output to today when the option is left alone.

@@ -77,6 +77,12 @@
 
 		[JsonSkip]
 		public Image ModelImg = null;
+		/// <summary>
+		/// When false, Save writes only the processed images and no Raw_ files; SaveSample always
+		/// writes raw images. Not written to result.json.
+		/// </summary>
+		[JsonSkip]
+		public bool SaveRawImages { get; set; } = true;
 
 		[JsonSkip]
 		private List<Image> GetImageList(int idx) => Samples.Select(x => x.Images[idx]).ToList();
@@ -167,15 +173,18 @@
 						Logger.Error(ex.Message);
 					}
 
-					img_idx = 0;
-					try
-					{
-						Logger.Debug($"Saving camera [{i + 1}] raw images...");
-						GetRawImageList(i).ForEach(x => x?.Save($"{camdir}/Raw_{img_idx++.ToString("0000")}.png"));
-					}
-					catch (Exception ex)
-					{
-						Logger.Error(ex.Message);
+					if (SaveRawImages)
+					{
+						img_idx = 0;
+						try
+						{
+							Logger.Debug($"Saving camera [{i + 1}] raw images...");
+							GetRawImageList(i).ForEach(x => x?.Save($"{camdir}/Raw_{img_idx++.ToString("0000")}.png"));
+						}
+						catch (Exception ex)
+						{
+							Logger.Error(ex.Message);
+						}
 					}
 				}
 
